The catalogue tests for divisions, rubros, cost centres and withholding regimes type more than a name: a position, a chapter, a description, two rates and a threshold. After each save they only count rows by name, so a screen that drops or blanks those other values still passes, and only the withholding amount exposes it for regimes. Editing is exercised for the name alone. We want these tests to confirm every typed value after both saves, in the table and on screen, to allow other columns to change during the edit, and to cover changing only a cost centre's description without disturbing another centre.

AgregarYRenombrar is the shared path for the simple catalogues. It types a name and whatever is in otros into the new row, saves, renames the row, and saves again. Every assertion it makes filters on the name column only: one row with the first name after the first save, then none with the old name and one with the new. The final Ui.Fila call likewise looks the row up by name.

The values in otros are therefore written and never read back. Take the division case, which passes DivisionPosicion with 3. If the save stored the name but left the position empty, the count by name would still be 1, the rename would still give 0 and 1, and the test would pass. The same holds for IdCapitulo on a rubro and descripcion on a cost centre.

The regime test is partly better off, because it goes on to compute a withholding. With rate 2 and threshold 67170 on an invoice of 100000, the expected 656.60 depends on two of the typed values. AlicuotaNoIns is 28 and is meant for unregistered suppliers, while the supplier there is marked as registered, so nothing in that test shows whether 28 is ever stored.

The second gap is in the edit step. It sets only the name, so an edit that saves a new name but ignores a new position or rate goes unnoticed. An edit that blanks the columns the user did not touch also goes unnoticed, and for a rate that would be a costly silent error.

I want each extra column to carry two values, one typed when the row is added and one typed when it is edited. The natural shape is a three-part tuple in the existing params list. Subdivision and subrubro pass no extra columns, so their calls stay as they are. The alternative is a second list of edited values, but two lists can drift apart, and a params parameter has to come last, so one of them would need an explicit array at every call.

I also want the add step, the edit step and the check to stand as separate helpers. A test that changes only a description cannot go through AgregarYRenombrar, since that method always renames. With the three steps apart, such a test reads as a short sequence, and AgregarYRenombrar becomes the same sequence with a rename in the middle. The order stays as today: the name is set first and the other columns after it.

For the table check I count rows where the name and the column value both match. Reading the value and comparing it as text would be fragile, because a numeric column may come back as 2.00 where the test typed 2. Letting the database compare the numbers avoids that. It relies on the grid's field names also being the table's column names. The helper already uses columna that way for the name, and the same is probably true of the extra columns.

A bare count mismatch would not say which column went wrong when several are checked in a loop. I give that assertion a message with the table, the column, the row name and the expected value. For a division that lost its position, the failure then names division.DivisionPosicion and 3 instead of reporting 1 against 0.

The grid check reads the cell of the row found by name. Its value may be an integer where the test typed a decimal, so when the expected value is a decimal I convert the cell with Convert.ToDecimal before comparing. Decimal equality ignores trailing zeros, so 2 and 2.00 match. Strings such as the description are compared as they are. The name travels in the same list, so catalogues without extra columns still get their row looked up on screen.

The call values need some thought. The division's position moves from 3 to 4 and the cost centre's description from Sucursal Rosario to Sucursal Cordoba. For the rubro I keep chapter 2 in both steps. Another chapter number would rest on data I have not confirmed, and checking 2 again after the rename is useful in its own right, since it shows the rename does not lose the chapter.

The regime gains the most from a real edit. I add it with rate 6, unregistered rate 25 and threshold 16830, then edit those to 2, 28 and 67170. The final values are the ones the test uses today, so the expected withholding stays at 656.60. Had the first values remained in force, the amount would be 6 % of 83170, which is 4990.20. The existing assertion therefore also proves that the payment uses the edited regime, and the comment beside it should say so.

The new cost centre case adds two centres with the same description, Deposito, and changes only the first to Taller. Afterwards the first must keep its name and hold Taller, the second must still hold Deposito, and the number of rows must match the count taken before the edit. Starting from identical descriptions is deliberate: an update that matched rows by their old contents instead of their identity would change both, and the check on the second centre would catch it.

That case adds its centres through the screen instead of inserting them with SQL, so it makes the same assumption the helper makes today, that the row just added is the last one in the grid. It does this twice in one window, with a save in between. I expect the add button to be usable again after a save, as the edit button already is in this sequence, but that is worth confirming when the suite runs.

No existing check gets weaker. The exact count of one after the first save, the zero for the old name, the one for the new name and the lookup on screen all remain, with the column values checked on top. The summary above the division test describes the old arguments, so it needs to mention the second value.

@@ -3,7 +3,8 @@
  * grids. Each test opens the main window with Programa.Abrir and closes it in a finally block, so
  * a failed assertion still leaves no window open for the next test. Rows are added, edited and
  * deleted through the ribbon buttons and grids, and the result is then read back with SQL counts.
- * AgregarYRenombrar runs the same add, save, rename and save sequence for every simple catalogue.
+ * AgregarYRenombrar runs the same add, save, rename and save sequence for every simple catalogue,
+ * out of the steps Agregar and Editar, and Guardada checks every typed column after each save.
  * Popup, AbrirAsientos, Linea, Clic and AbrirCentros hold the steps that several tests repeat for
  * the account popup, the manual entries and the cost centres. Tests that insert their own fixture
  * rows delete them again in finally.
@@ -51,49 +52,85 @@
         }
 
         /// <summary>
-        /// A row added with Agregar on the grid of that navigation item and saved, then renamed in
-        /// place after Editar and saved again: what the table holds after each save.
-        /// </summary>
-        private static void AgregarYRenombrar(string item, string grupo, string tabla, string columna, params (string, object)[] otros)
+        /// A row added with Agregar on the grid being shown, filled with those column values and
+        /// saved.
+        /// </summary>
+        private static void Agregar(frmMain principal, string grupo, params (string, object)[] valores)
+        {
+            Sesion.Clic(principal, "bbiAgregar", grupo);
+            Ui.En(principal, () =>
+            {
+                GridView vista = Ui.Campo<GridView>(principal, "gridView1");
+                // The row that bbiAgregar added is taken to be the grid's last one.
+                int fila = vista.RowCount - 1;
+                foreach (var (campo, valor) in valores) vista.SetRowCellValue(fila, vista.Columns[campo], valor);
+            });
+            Sesion.Clic(principal, "bbiSave", grupo);
+        }
+
+        /// <summary>
+        /// The row of that name changed in place after Editar and saved. Only the columns given
+        /// are typed.
+        /// </summary>
+        private static void Editar(frmMain principal, string grupo, string columna, string nombre, params (string, object)[] valores)
+        {
+            Sesion.Clic(principal, "bbiEditar", grupo);
+            Ui.En(principal, () =>
+            {
+                GridView vista = Ui.Campo<GridView>(principal, "gridView1");
+                // The saved row is focused by its name before it is edited, so the changes go to
+                // that row and not to a new one.
+                vista.FocusedRowHandle = Ui.Fila(vista, columna, nombre);
+                foreach (var (campo, valor) in valores) vista.SetRowCellValue(vista.FocusedRowHandle, vista.Columns[campo], valor);
+            });
+            Sesion.Clic(principal, "bbiSave", grupo);
+        }
+
+        /// <summary>
+        /// Exactly one row of that name in the table, and each of those values both in the table
+        /// and in the grid.
+        /// </summary>
+        private static void Guardada(frmMain principal, string tabla, string columna, string nombre, params (string, object)[] valores)
+        {
+            Assert.Equal(1m, Ui.Numero($"SELECT count(*) FROM {tabla} WHERE {columna} = @p0", nombre));
+            GridView vista = Ui.Campo<GridView>(principal, "gridView1");
+            foreach (var (campo, valor) in valores)
+            {
+                // The database compares the value, so a 2 stored as 2.00 still matches. The
+                // message names the column, which the count alone wouldn't.
+                Assert.True(Ui.Numero($"SELECT count(*) FROM {tabla} WHERE {columna} = @p0 AND {campo} = @p1", nombre, valor) == 1m, $"{tabla}.{campo} de '{nombre}' no guarda {valor}");
+                // The grid may hold a number in another numeric type than the decimal typed.
+                object celda = Ui.En(principal, () => vista.GetRowCellValue(Ui.Fila(vista, columna, nombre), campo));
+                Assert.Equal(valor, valor is decimal ? Convert.ToDecimal(celda) : celda);
+            }
+        }
+
+        /// <summary>
+        /// A row added on the grid of that navigation item and saved, then renamed in place and
+        /// saved again: what the table and the grid hold after each save. Each extra column comes
+        /// with the value typed on adding and the one typed on editing.
+        /// </summary>
+        private static void AgregarYRenombrar(string item, string grupo, string tabla, string columna, params (string campo, object alta, object edicion)[] otros)
         {
             // The name saved first and the name it is renamed to: nuevo is nombre with " bis"
             // appended, so both can be counted separately in the same column.
             string nombre = Ui.Unico(tabla), nuevo = nombre + " bis";
-            frmMain principal = Programa.Abrir();
-            try
-            {
-                GridView vista = Ui.Campo<GridView>(principal, "gridView1");
+            // The name is typed first in both steps, then the extra columns of catalogues whose
+            // rows carry more than a name.
+            (string, object)[] alta = new (string, object)[] { (columna, nombre) }.Concat(otros.Select(o => (o.campo, o.alta))).ToArray();
+            (string, object)[] edicion = new (string, object)[] { (columna, nuevo) }.Concat(otros.Select(o => (o.campo, o.edicion))).ToArray();
+            frmMain principal = Programa.Abrir();
+            try
+            {
                 Sesion.Navegar(principal, item);
-                Sesion.Clic(principal, "bbiAgregar", grupo);
-                Ui.En(principal, () =>
-                {
-                    // The row that bbiAgregar added is taken to be the grid's last one.
-                    int fila = vista.RowCount - 1;
-                    vista.SetRowCellValue(fila, vista.Columns[columna], nombre);
-                    // Extra columns for catalogues whose rows carry more than a name, such as
-                    // DivisionPosicion 3 or IdCapitulo 2.
-                    foreach (var (campo, valor) in otros) vista.SetRowCellValue(fila, vista.Columns[campo], valor);
-                });
-                Sesion.Clic(principal, "bbiSave", grupo);
-                // Exactly one row must hold the name after the first save.
-                Assert.Equal(1m, Ui.Numero($"SELECT count(*) FROM {tabla} WHERE {columna} = @p0", nombre));
-
-                Sesion.Clic(principal, "bbiEditar", grupo);
-                Ui.En(principal, () =>
-                {
-                    // The saved row is focused by its name before it is edited, so the rename goes
-                    // to that row and not to a new one.
-                    vista.FocusedRowHandle = Ui.Fila(vista, columna, nombre);
-                    vista.SetRowCellValue(vista.FocusedRowHandle, vista.Columns[columna], nuevo);
-                });
-                Sesion.Clic(principal, "bbiSave", grupo);
+                Agregar(principal, grupo, alta);
+                Guardada(principal, tabla, columna, nombre, alta);
+
+                Editar(principal, grupo, columna, nombre, edicion);
                 // An update in place leaves no row with the old name and exactly one with the new
                 // name. An insert would leave both names in the table.
                 Assert.Equal(0m, Ui.Numero($"SELECT count(*) FROM {tabla} WHERE {columna} = @p0", nombre));
-                Assert.Equal(1m, Ui.Numero($"SELECT count(*) FROM {tabla} WHERE {columna} = @p0", nuevo));
-                // The renamed row is also looked up in the grid, so the screen as well as the
-                // table shows the new name.
-                Ui.Fila(vista, columna, nuevo);
+                Guardada(principal, tabla, columna, nuevo, edicion);
             }
             finally
             {
@@ -104,25 +141,56 @@
 
         /// <summary>
         /// The arguments are the navigation item, the ribbon group holding the buttons, the table,
-        /// the name column and any extra column values.
-        /// </summary>
-        [Fact]
-        public void UnaDivisionSeAgregaYSeRenombra() => AgregarYRenombrar("nvDivision", "rpgDivisionAdministracion", "division", "division", ("DivisionPosicion", 3m));
+        /// the name column and any extra columns, each with its value on adding and on editing.
+        /// </summary>
+        [Fact]
+        public void UnaDivisionSeAgregaYSeRenombra() => AgregarYRenombrar("nvDivision", "rpgDivisionAdministracion", "division", "division", ("DivisionPosicion", 3m, 4m));
 
         [Fact]
         public void UnaSubDivisionSeAgregaYSeRenombra() => AgregarYRenombrar("nvSubDivision", "rpgSubDivisionAdministracion", "subdivision", "subDivision");
 
-        [Fact]
-        public void UnRubroSeAgregaYSeRenombra() => AgregarYRenombrar("nvRubro", "rpgRubrosAdministracion", "rubro", "rubro", ("IdCapitulo", 2m));
+        /// <summary>
+        /// The chapter is the same in both steps: the rename must not lose it.
+        /// </summary>
+        [Fact]
+        public void UnRubroSeAgregaYSeRenombra() => AgregarYRenombrar("nvRubro", "rpgRubrosAdministracion", "rubro", "rubro", ("IdCapitulo", 2m, 2m));
 
         [Fact]
         public void UnSubRubroSeAgregaYSeRenombra() => AgregarYRenombrar("nvSubRubro", "rpgSubRubrosAdministracion", "subrubro", "subRubro");
 
         /// <summary>
-        /// For cost centres the name column is Nombre, and a description is typed as well.
-        /// </summary>
-        [Fact]
-        public void UnCentroDeCostosSeAgregaYSeRenombra() => AgregarYRenombrar("nvCentrosdeCostos", "rpgCentrosdeCostosAdministracion", "centrodecostos", "Nombre", ("descripcion", "Sucursal Rosario"));
+        /// For cost centres the name column is Nombre, and the description changes with the name.
+        /// </summary>
+        [Fact]
+        public void UnCentroDeCostosSeAgregaYSeRenombra() => AgregarYRenombrar("nvCentrosdeCostos", "rpgCentrosdeCostosAdministracion", "centrodecostos", "Nombre", ("descripcion", "Sucursal Rosario", "Sucursal Cordoba"));
+
+        [Fact]
+        public void LaDescripcionDeUnCentroDeCostosSeCambiaSinTocarOtroCentro()
+        {
+            const string grupo = "rpgCentrosdeCostosAdministracion";
+            string norte = Ui.Unico("Centro Norte"), sur = Ui.Unico("Centro Sur");
+            frmMain principal = Programa.Abrir();
+            try
+            {
+                Sesion.Navegar(principal, "nvCentrosdeCostos");
+                // Both centres start with the same description, so an update that matched rows by
+                // their contents would change the two of them.
+                Agregar(principal, grupo, ("Nombre", norte), ("descripcion", "Deposito"));
+                Agregar(principal, grupo, ("Nombre", sur), ("descripcion", "Deposito"));
+                decimal centros = Ui.Numero("SELECT count(*) FROM centrodecostos");
+
+                // Only the description is typed; the name is left alone.
+                Editar(principal, grupo, "Nombre", norte, ("descripcion", "Taller"));
+                Guardada(principal, "centrodecostos", "Nombre", norte, ("descripcion", "Taller"));
+                Guardada(principal, "centrodecostos", "Nombre", sur, ("descripcion", "Deposito"));
+                // The edit neither added nor removed a centre.
+                Assert.Equal(centros, Ui.Numero("SELECT count(*) FROM centrodecostos"));
+            }
+            finally
+            {
+                Programa.Cerrar(principal);
+            }
+        }
 
         [Fact]
         public void UnCentroDeCostosSinNombreNoSeGrabaYSeMuestraElError()
@@ -155,9 +223,9 @@
         [Fact]
         public void UnRegimenDeGananciasSeAgregaYSeRenombraYRigeLosPagosDeOtrosDias()
         {
-            // The regime is typed with rate 2 for registered suppliers, 28 for unregistered ones
-            // and a 67170 threshold.
-            AgregarYRenombrar("nvRegimen_IG", "rpgRegimen_IGAdministracion", "regimen_ig", "Descripcion", ("AlicuotaInsC", 2m), ("AlicuotaNoIns", 28m), ("ImporteNoSujetoRet", 67170m));
+            // The regime is added with other figures and edited to rate 2 for registered
+            // suppliers, 28 for unregistered ones and a 67170 threshold.
+            AgregarYRenombrar("nvRegimen_IG", "rpgRegimen_IGAdministracion", "regimen_ig", "Descripcion", ("AlicuotaInsC", 6m, 2m), ("AlicuotaNoIns", 25m, 28m), ("ImporteNoSujetoRet", 16830m, 67170m));
             // The grid saved the day it was shown into the regime's hidden validity dates: a payment of tomorrow withholds on it all the same.
             decimal proveedor = DatosValores.Agente(Ui.Unico("Proveedor Regimen"), 5, "30-70000000-7");
             // The supplier is linked to the regime with the highest generadorid, which is taken to
@@ -167,8 +235,8 @@
             // The VAT and gross-income results are discarded. Only the income-tax amount is
             // checked.
             PagosDA.CalcularRetenciones((int)proveedor, DateTime.Today.AddDays(1), PagosDA.ImpagosSel((int)proveedor, 0), out _, out _, out decimal ganancias, true);
-            // 656.60 is 2 % of 100000 - 67170 = 32830. So the rate and threshold typed in the grid
-            // are the ones applied.
+            // 656.60 is 2 % of 100000 - 67170 = 32830. So the rate and threshold left by the edit
+            // are the ones applied: those typed first would give 6 % of 83170, 4990.20.
             Assert.Equal(656.60m, ganancias);
         }
 
